Once a map's last quest has been completed, the map's quest count reads "0/0" and its progress bar is empty. That is exactly how a map looks before any quest data has arrived, so a finished map looks untouched. Please make a finished map read as finished, with a full bar. Players also have no view beyond the current quest. The player's state should offer, as text and as a bar value, how far a map's whole quest line has come, and how far all the maps of the normal or expert mode have come. Unfinished maps must keep today's count and bar.

The map quest state lives in mapQuestData, one slot per map and mode, with the quest id, the fish count wanted, the reward id and the reward count. The caught fish are counted apart, in MapQuest_FishEA_Normal and MapQuest_FishEA_Ex. Everything a screen can ask about progress today concerns the current quest only: GetMapQuestComplete gives "caught/goal", and GetMapQuestComplete_Gauge gives the same ratio between 0 and 1.

The trouble starts in SetMapQuestChange. It sets the caught fish to zero and then looks at the last two digits of the quest id. Below MAP_QUEST_STEPS the id moves up by one. On the last step the id stays and the goal becomes 0, and the comment there says that the line is done because no goal is left. So the finished state is recorded, but nothing that reads the slot knows how to recognise it.

The two readers then treat that record as plain numbers. The text joins a caught count of 0 to a goal of 0, and the gauge has an early return of 0f for any goal that is not positive. That early return is right for an empty slot, where dividing would make no sense, but it also catches the one case where the bar ought to be full. SelectMapSetting puts these two results into a count label and a bar's fill amount, so the player meets the mistake directly.

Take a map on quest id 109 with a goal of 10 and 10 fish caught. Before the change of step, the text is "10/10" and the gauge is 1. SetMapQuestChange leaves the id at 109, the goal at 0 and the count at 0, so the present code answers "0/0" and 0. If the fish counter were raised to 3 afterwards, the text would even read "3/0". With the new code the same slot answers "9/9" and 1 in both situations, because a finished line no longer consults the fish counter at all.

I want one definition of "finished", and the data already holds it: the step is the last one and the goal is not positive. IsMapQuestLineDone tests exactly those two things. An empty slot has id 0, so its step is 0 and it does not qualify; it keeps "0/0" and an empty bar. A map on the last step with a positive goal does not qualify either, so it goes on counting fish until its step is really closed.

The alternative is a separate array of finished flags, set in SetMapQuestChange. I decide against it because it would be a second record of something the slot already says, and it would have to be cleared and refilled together with the slots on every sync. Deriving the answer also means that a sync which delivers the last step with a count of 0 is understood without extra work.

For the finished text I choose the steps, nine of nine, over the last quest's goal repeated on both sides. The goal is overwritten with 0 when the line ends, so repeating it would mean storing it somewhere else, and it would be unknown after a sync that no longer sends it. The step count is always known and reads as complete in the same "a/b" shape the label already holds. The unit does change from fish to steps at that point, so the summary of GetMapQuestComplete has to say so.

The view of a whole line follows from the step number. Steps run from 1 to 9, so a map on step 4 has three behind it. GetMapQuestStepsDone returns that, clamped so that an empty slot gives 0 and an unfinished line never claims all nine. GetMapQuestLineComplete turns it into text, and GetMapQuestLineComplete_Gauge adds the share of the current quest so that the bar moves with each fish and not only once per step.

For a map on quest id 304 with a goal of 8 and 4 fish caught, the present text "4/8" and gauge 0.5 stay as they are. The new line text is "3/9", and the line gauge is 3.5 divided by 9, about 0.39. If that map and one finished map were the only normal maps with a quest, the text for the mode would be "1/2" and its gauge about 0.69, the average of 1 and 0.39.

The totals for a mode should count only maps that hold a quest. There are eight slots per mode, and a slot that no sync has filled would otherwise pull the average down and leave a total nobody can reach. Both mode readers therefore skip ids that are not positive, and the gauge returns 0 when no map qualifies, which avoids a division by zero before the first sync.

One boundary deserves care. When all fish of the last quest are caught but the step has not been closed, the line gauge adds a full share to eight steps and reaches 1, while the text still says "8/9" and IsMapQuestLineDone is false. I accept that: the fishing really is over, and only the change of step remains. GetMapQuestFishState_Clear keeps its demand for a positive goal, so a finished line still does not count as a quest with its fish caught, however full its bar looks.

The expression that turns map and mode into a slot is already repeated in every reader of mapQuestData, and this feature would add several more copies. I move it into GetMapQuestSlot and let the existing readers use it too, with the same arithmetic, so their results do not move. The step calculation gets the same treatment, because SetMapQuestChange and the finished test must agree on what the last step is. The reader of the next quest's data still answers with the id plus one for field 0, even on the last step, since a screen may lean on that answer.

What still has to be checked is how the server reports a finished line on a later sync. If it sends the last step with a count of 0, the map stays finished. If it sends the original goal again with no fish counted, the map will probably go back to something like "0/10", just as it would today, and that would need an answer from the server's side. I would not guess at it here, since a wrong guess could mark an open quest as finished.

Tests should fill slots through SetMapQuestSyncValue and pin the two example maps above, including the finished one before and after SetMapQuestChange. They should also hold an empty slot at "0/0" with a gauge of 0, the last step with a positive goal as unfinished, and GetMapQuestFishState_Clear as false on a finished line. An expert map belongs in the set as well, since its slots start at 8 and a slip in the slot arithmetic would show there first. For the mode totals, a partly filled set of maps and a completely empty one cover the two branches.

@@ -91,7 +91,7 @@
 	public int[] MapQuest_Lv_Ex = new int[MAP_COUNT];
 	public int[] MapQuest_FishEA_Normal = new int[MAP_COUNT];	// fish counted for the map quest
 	public int[] MapQuest_FishEA_Ex = new int[MAP_COUNT];
-	private int[,] mapQuestData = new int[MAP_COUNT * 2, 4];	// per quest slot: id, count, reward id, reward count
+	private int[,] mapQuestData = new int[MAP_COUNT * 2, 4];	// per quest slot: id, count (0 on the last step: line done), reward id, reward count
 	private int mapQuestSyncCount;
 
 	public int[] mapCatchFishCheck_0 = new int[GlobalData.mapFishID_Normal_1_all.Length];
@@ -596,6 +596,8 @@
 	// One quest slot per map and mode: normal maps 0..7 are slots 0..7, expert maps slots 8..15
 	// (the order of the map quests in 6019). Each holds the quest's id, fish count, reward id and
 	// reward count as synced; MapQuest_FishEA_* count the fish caught for it.
+	// The last two digits of a quest id are its step in the map's quest line, 1 to
+	// MAP_QUEST_STEPS (9). A finished line stays on the last step with a fish count of 0.
 	//----------------------------------
 
 	/// <summary>
@@ -624,11 +626,46 @@
 	}
 
 	/// <summary>
+	/// The map's quest slot in mapQuestData.
+	/// </summary>
+	private int GetMapQuestSlot(int mapIndex, int mapMode)
+	{
+		return mapMode * MAP_COUNT + mapIndex;
+	}
+
+	/// <summary>
+	/// Step of the map's current quest, from 1; 0 for an empty slot.
+	/// </summary>
+	private int GetMapQuestStep(int mapIndex, int mapMode)
+	{
+		return mapQuestData[GetMapQuestSlot(mapIndex, mapMode), 0] % 100;
+	}
+
+	/// <summary>
+	/// True when every quest of the map's line is done: the last step, with no goal left.
+	/// </summary>
+	public bool IsMapQuestLineDone(int mapIndex, int mapMode)
+	{
+		return GetMapQuestStep(mapIndex, mapMode) >= MAP_QUEST_STEPS
+			&& mapQuestData[GetMapQuestSlot(mapIndex, mapMode), 1] <= 0;
+	}
+
+	/// <summary>
+	/// Steps of the map's quest line already done, 0 to MAP_QUEST_STEPS.
+	/// </summary>
+	public int GetMapQuestStepsDone(int mapIndex, int mapMode)
+	{
+		if (IsMapQuestLineDone(mapIndex, mapMode))
+			return MAP_QUEST_STEPS;
+		return Mathf.Clamp(GetMapQuestStep(mapIndex, mapMode) - 1, 0, MAP_QUEST_STEPS - 1);
+	}
+
+	/// <summary>
 	/// Field 0 quest id, 1 fish count, 2 reward id, 3 reward count.
 	/// </summary>
 	public string GetMapQuestData(int mapIndex, int field, int mapMode)
 	{
-		return mapQuestData[mapMode * MAP_COUNT + mapIndex, field].ToString();
+		return mapQuestData[GetMapQuestSlot(mapIndex, mapMode), field].ToString();
 	}
 
 	/// <summary>
@@ -637,40 +674,104 @@
 	public string GetMapQuestData_Next(int mapIndex, int field, int mapMode)
 	{
 		if (field == 0)
-			return (mapQuestData[mapMode * MAP_COUNT + mapIndex, 0] + 1).ToString();
+			return (mapQuestData[GetMapQuestSlot(mapIndex, mapMode), 0] + 1).ToString();
 		return GetMapQuestData(mapIndex, field, mapMode);
 	}
 
 	public int GetMapQuesRewardKind(int mapIndex, int mapMode)
 	{
-		return mapQuestData[mapMode * MAP_COUNT + mapIndex, 2];
+		return mapQuestData[GetMapQuestSlot(mapIndex, mapMode), 2];
 	}
 
 	public bool GetMapQuestFishState_Clear(int mapIndex, int mapMode)
 	{
-		int goal = mapQuestData[mapMode * MAP_COUNT + mapIndex, 1];
+		int goal = mapQuestData[GetMapQuestSlot(mapIndex, mapMode), 1];
 		return goal > 0 && GetMapQuestFishCount(mapIndex, mapMode) >= goal;
 	}
 
 	/// <summary>
-	/// "caught/goal" of the map quest.
+	/// "caught/goal" of the map quest; the steps, all done, once the map's line is finished.
 	/// </summary>
 	public string GetMapQuestComplete(bool isEx, int mapIndex)
 	{
 		int mapMode = isEx ? 1 : 0;
-		return GetMapQuestFishCount(mapIndex, mapMode) + "/" + mapQuestData[mapMode * MAP_COUNT + mapIndex, 1];
-	}
-
+		if (IsMapQuestLineDone(mapIndex, mapMode))
+			return GetMapQuestLineComplete(isEx, mapIndex);
+		return GetMapQuestFishCount(mapIndex, mapMode) + "/" + mapQuestData[GetMapQuestSlot(mapIndex, mapMode), 1];
+	}
+
+	/// <summary>
+	/// Share of the map quest's fish caught, 0..1; 1 once the map's line is finished.
+	/// </summary>
 	public float GetMapQuestComplete_Gauge(bool isEx, int mapIndex)
 	{
 		int mapMode = isEx ? 1 : 0;
-		int goal = mapQuestData[mapMode * MAP_COUNT + mapIndex, 1];
+		if (IsMapQuestLineDone(mapIndex, mapMode))
+			return 1f;
+		int goal = mapQuestData[GetMapQuestSlot(mapIndex, mapMode), 1];
 		if (goal <= 0)
 			return 0f;
 		return Mathf.Min(1f, (float)GetMapQuestFishCount(mapIndex, mapMode) / goal);
 	}
 
 	/// <summary>
+	/// "steps done/steps" of the map's whole quest line.
+	/// </summary>
+	public string GetMapQuestLineComplete(bool isEx, int mapIndex)
+	{
+		return GetMapQuestStepsDone(mapIndex, isEx ? 1 : 0) + "/" + MAP_QUEST_STEPS;
+	}
+
+	/// <summary>
+	/// Progress of the map's whole quest line, 0..1, with the current quest's share.
+	/// </summary>
+	public float GetMapQuestLineComplete_Gauge(bool isEx, int mapIndex)
+	{
+		int mapMode = isEx ? 1 : 0;
+		float steps = GetMapQuestStepsDone(mapIndex, mapMode);
+		if (!IsMapQuestLineDone(mapIndex, mapMode))
+			steps += GetMapQuestComplete_Gauge(isEx, mapIndex);
+		return steps / MAP_QUEST_STEPS;
+	}
+
+	/// <summary>
+	/// "finished maps/maps" of the mode; maps without a quest are left out.
+	/// </summary>
+	public string GetMapQuestModeComplete(bool isEx)
+	{
+		int mapMode = isEx ? 1 : 0;
+		int maps = 0;
+		int done = 0;
+		for (int i = 0; i < MAP_COUNT; i++)
+		{
+			if (mapQuestData[GetMapQuestSlot(i, mapMode), 0] <= 0)
+				continue;
+			maps++;
+			if (IsMapQuestLineDone(i, mapMode))
+				done++;
+		}
+		return done + "/" + maps;
+	}
+
+	/// <summary>
+	/// Average progress of the mode's quest lines, 0..1; maps without a quest are left out.
+	/// </summary>
+	public float GetMapQuestModeComplete_Gauge(bool isEx)
+	{
+		int mapMode = isEx ? 1 : 0;
+		int maps = 0;
+		float sum = 0f;
+		for (int i = 0; i < MAP_COUNT; i++)
+		{
+			if (mapQuestData[GetMapQuestSlot(i, mapMode), 0] <= 0)
+				continue;
+			maps++;
+			sum += GetMapQuestLineComplete_Gauge(isEx, i);
+		}
+		return (maps > 0) ? sum / maps : 0f;
+	}
+
+	/// <summary>
 	/// Moves the map to its next quest step with no fish counted.
 	/// </summary>
 	public void SetMapQuestChange(int mapIndex, int mapMode)
@@ -685,9 +786,10 @@
 			MapQuest_Lv_Ex[mapIndex]++;
 			MapQuest_FishEA_Ex[mapIndex] = 0;
 		}
-		// After the last step the line is done: no goal is left.
-		if (mapQuestData[mapMode * MAP_COUNT + mapIndex, 0] % 100 < MAP_QUEST_STEPS) mapQuestData[mapMode * MAP_COUNT + mapIndex, 0]++;
-		else mapQuestData[mapMode * MAP_COUNT + mapIndex, 1] = 0;
+		// After the last step the line is done: no goal is left, which IsMapQuestLineDone reads.
+		int slot = GetMapQuestSlot(mapIndex, mapMode);
+		if (GetMapQuestStep(mapIndex, mapMode) < MAP_QUEST_STEPS) mapQuestData[slot, 0]++;
+		else mapQuestData[slot, 1] = 0;
 	}
 
 	//----------------------------------
